When the editor test fixture cannot set itself up or place a pin, the failure says almost nothing useful. Running the tests outside the repository ends in an argument exception about a path, a file present in both GameData trees is reported only by its temp location, and a pin that never appears or is refused gives a bare assertion. A dropped part without a marker comes back as null and fails later, in the calling test. Each failure should say what went wrong, with any logged errors for pin placement. Failing to find or copy the files must also leave the shared host and culture untouched.

The fixture starts by resetting the host, hooking `Host.Logged` and switching the thread to the invariant culture. Only then does it look for the solution file and copy the two GameData trees. Each of those file steps can fail for an ordinary reason, and neither explains itself when it does. Placing a pin has the same weakness: its checks carry no message, although the fixture already keeps an `Errors` list that would often point to the cause.

The search is the worst case. The `while` loop only stops when `CraftSettings.slnx` exists and has no exit for reaching the top. Say the binaries run from `/tmp/out/`. The present lines test `/tmp/out/`, `/tmp` and `/`, then trim `/` to an empty string and ask `Path.GetDirectoryName` for its parent. Depending on the runtime, either that call throws or it returns null and the next `Path.Combine` does. Either way the developer sees a complaint about a path argument. With the new lines, the same three folders are tested, the parent of `/` is null, the loop ends, and a `DirectoryNotFoundException` names the solution file and `/tmp/out/` as the starting point.

I walk upwards with `DirectoryInfo.Parent` instead of patching a null check into the existing loop. `Parent` returns null at the root and copes with a trailing separator, so the trimming goes away and the end of the search becomes an ordinary loop condition. The folder that matches is the same one as before, because the climb still starts at the base directory and takes the nearest hit.

The order in the constructor matters too. A `using` block never disposes an object whose constructor threw, so a search that fails today leaves the log handler attached and the culture changed for whichever test runs next on that thread. Finding and copying files needs neither the host nor the culture, so I do both first and touch the shared state afterwards. A failed copy can still leave a partly filled temp folder, which disturbs no other test. I could wrap the whole constructor in a catch that calls `Dispose`, which would also cover failures in later steps such as loading parts. But `Dispose` would then have to cope with a half-built fixture, and that is a larger change than these file failures need.

For copying, the rule that the two trees must not share a path already stands in a comment, and `File.Copy` enforces it by throwing. Its message is about the destination, though, and that is a random temp folder. If both trees held `GameData/a.cfg`, the developer would have to work out which source collided. Checking `File.Exists(target)` first lets me name the source file and the target, and state the rule. I keep the type as `IOException`, which is what an existing target already produces, and I still do not overwrite.

When placing a pin, `Assert.NotNull` takes no message, so I use `Assert.True` with a null comparison, the same comparison the waiting loop makes. The drop check gets a message as well. Both give the requested point and end with the logged errors, or say that none were logged, so an exception thrown while the pin was spawning shows up right where the test stops.

The last step changes what a caller sees. At present a dropped part without a `ModuleCraftRulerMarker` yields null, and the test falls over on its next use of the result, or never notices if it discards the result. The other test classes also call `Place`, some keeping the marker and some ignoring it, and always for pins a ruler has put on the cursor. A null there is never a legitimate answer, so I assert on it before returning. Successful placements return the same module after the same single frame.

The existing sessions cover the success path, since every one of them runs through the constructor and most place pins. The search failure is hard to pin down in a test because it depends on where the binaries live. A placement failure is easier: calling `Place` with no ruler started should fail with the message about the cursor and report that no errors were logged. I leave that as a possible follow-up, because it would test the fixture and not the measuring tools.

@@ -469,17 +469,16 @@
 
     public PinEditor()
     {
+        // The files are laid out before any shared state is touched. An object whose constructor
+        // throws is never disposed, so a failure here must leave the host and culture alone.
+        string repo = FindRepository();
+        Copy(Path.Combine(repo, "stubs", "GameData"), Path.Combine(Folder, "GameData"));
+        // The stub content is copied first, then the plug-in's. Copy refuses to overwrite, so the
+        // two trees must not share a file path.
+        Copy(Path.Combine(repo, "GameData"), Path.Combine(Folder, "GameData"));
         Host.Reset();
         Host.Logged += Log;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        // Climbs up from the test binaries until it finds the solution file, to reach the
-        // repository's GameData trees.
-        string repo = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(repo, "CraftSettings.slnx"))) repo = Path.GetDirectoryName(repo.TrimEnd('/', '\\'));
-        Copy(Path.Combine(repo, "stubs", "GameData"), Path.Combine(Folder, "GameData"));
-        // The stub content is copied first, then the plug-in's. File.Copy does not overwrite, so
-        // the two trees must not share a file path.
-        Copy(Path.Combine(repo, "GameData"), Path.Combine(Folder, "GameData"));
         // The root path points at the temp folder before preferences and parts are loaded.
         KSPUtil.ApplicationRootPath = Folder;
         EditorPreferences.LoadFrom(Path.Combine(Folder, "missing.cfg"));
@@ -493,6 +492,19 @@
         Helper = new GameObject("CraftHelper");
     }
 
+    /// <summary>
+    /// Climbs up from the test binaries until it finds the solution file, to reach the
+    /// repository's GameData trees.
+    /// </summary>
+    static string FindRepository()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            if (File.Exists(Path.Combine(folder.FullName, "CraftSettings.slnx"))) return folder.FullName;
+        throw new DirectoryNotFoundException("Found no CraftSettings.slnx in " + start + " or any folder above it. "
+            + "The tests copy the repository's GameData trees, so they must run from inside the repository.");
+    }
+
     static void Copy(string from, string to)
     {
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -500,6 +512,10 @@
             // Strips the source root and its separator to get the path relative to it.
             string target = Path.Combine(to, file.Substring(from.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Checked here because the message of File.Copy would not say which source file collided.
+            if (File.Exists(target))
+                throw new IOException("Cannot copy " + file + " because " + target + " already exists. "
+                    + "The stub and plug-in GameData trees must not share a file path.");
             File.Copy(file, target);
         }
     }
@@ -517,11 +533,19 @@
         // appears, the assertion below fails.
         for (int i = 0; i < 5 && EditorLogic.SelectedPart == null; i++) Host.Frame();
         Part held = EditorLogic.SelectedPart;
-        Assert.NotNull(held);
-        Assert.True(Logic.HostDropOn(Tank, point));
+        Assert.True(held != null, "No pin came onto the cursor to place at " + point + "." + LoggedErrors());
+        Assert.True(Logic.HostDropOn(Tank, point), "The tank refused the pin dropped at " + point + "." + LoggedErrors());
         // A frame runs after the drop, before the marker module is returned.
         Host.Frame();
-        return held.FindModuleImplementing<ModuleCraftRulerMarker>();
+        ModuleCraftRulerMarker marker = held.FindModuleImplementing<ModuleCraftRulerMarker>();
+        Assert.True(marker != null, "The part dropped at " + point + " has no ModuleCraftRulerMarker." + LoggedErrors());
+        return marker;
+    }
+
+    /// <summary>The errors logged so far, worded to follow a failure message.</summary>
+    string LoggedErrors()
+    {
+        return Errors.Count == 0 ? " No errors were logged." : " Logged errors: " + string.Join(" | ", Errors);
     }
 
     public void Dispose()
